When a snowman can't be made, the make-snowman command only answers no. It refuses for two quite different reasons: the snowball sits on ground where building isn't permitted, or it isn't winter. The player can fix the first by rolling the ball elsewhere, but not the second. Code holding this command should be able to ask which of these conditions currently stands in the way, and learn about both when both apply, so that a useful hint can be given. When the command is available, and what executing it returns, must stay exactly as today.

IsValid folds two independent conditions into one bool. It asks mAgentController for the NavMesh area under the snowball, masks the result with Define.Snowman.PERMISSION_AREA, and returns true only if the masked value is above zero and the user's season is Winter. Once that expression is evaluated, nothing remembers which half failed. Execute is no more helpful: it sets response to null at the start and its failing path ends in a bare false, so a caller learns that nothing happened and no more.

The two failures call for different reactions. A ball on the wrong ground is something the player can correct at once, while the wrong season means waiting. Any code that wanted to tell them apart today would have to repeat the area query and the season comparison itself, and that second copy could drift from the rule the command really applies. The knowledge belongs in the command, so the command should answer the question.

I want the answer to be a small set of flags, not a single reason. With a single value I would have to rank the causes, and either ranking misleads: if ground wins, a summer player is told to move the ball and then finds it still doesn't work; if season wins, the ground problem stays hidden. A nested BlockReasonEnum with None, Area and Season at 0, 1 and 2 lets both be reported together. Marking it with System.Flags, written out in full, avoids a using directive for one attribute.

Filling in a ResponseModel on failure is the other route the signature of Execute suggests. I am leaving it alone, because callers receive null there on failure now and may well treat any non-null response as something to display. A separate GetBlockReasons method leaves that contract untouched and can also be asked before anyone tries to execute. It computes its answer on demand, since the ball moves and the season changes, and a stored reason would go stale.

To keep one definition of each rule, I split the expression into two private checks, IsAreaPermitted and IsSeasonPermitted. IsValid becomes their conjunction in the same order, so the area query still comes first and the season is still read only when the ground is acceptable. GetBlockReasons calls both checks unconditionally, because it has to report both. It therefore reads the user's season even when the ground is wrong, but only for callers that choose to ask.

Some concrete values, supposing for illustration that PERMISSION_AREA is 8. If the query yields 4 in summer, 4 & 8 is 0, so IsValid gives false today without looking at the season. It still gives false afterwards, and GetBlockReasons gives Area | Season, which is 3. If the query yields 8 in summer, the masked value is 8, the season comparison fails and IsValid is false both before and after; the new method gives Season alone. With 8 in winter IsValid is true either way and the reasons are None.

The edge worth care is the comparison itself. The area test stays a strict greater-than-zero on the masked value, so a query that leaves area_mask at 0 counts as a ground problem, just as it already makes the command invalid. None must coincide exactly with IsValid being true, and sharing the two checks ensures that as long as the position and the season don't change between the calls. The enum and method live on the concrete class only; code holding the command as an ICommand needs a cast, which I prefer to widening an interface that other commands probably implement.

SnowballController builds the command from itself and its agent controller, and WinterTests refers to it by type; neither is affected, as the constructor and class name stay put. A test should pin the four combinations of permitted or forbidden ground with winter or another season, checking the exact flags each time and that IsValid agrees with None. The forbidden-ground, non-winter case matters most, since it alone proves that both reasons are reported together.

@@ -3,6 +3,17 @@
 /// </summary>
 public class MakeSnowmanCommand : AbstractCommand
 {
+    /// <summary>
+    /// 雪だるまを作れない理由（複数の理由が同時に成り立つことがある）
+    /// </summary>
+    [System.Flags]
+    public enum BlockReasonEnum
+    {
+        None = 0,
+        Area = 1,
+        Season = 2,
+    }
+
     /// <summary>
     /// 雪だるまの制御クラス
     /// </summary>
@@ -28,7 +39,7 @@
     /// コマンドを実行する
     /// </summary>
     /// <param name="response">結果</param>
-    /// <returns>実行に成功したか</returns>
+    /// <returns>実行に成功したか（失敗した理由はGetBlockReasons()で調べられる）</returns>
     public override bool Execute(out ResponseModel response)
     {
         response = null;
@@ -40,6 +51,17 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 現在雪だるまを作れない理由をすべて返す
+    /// </summary>
+    /// <returns>作れない理由の組み合わせ。作れる場合はNone</returns>
+    public BlockReasonEnum GetBlockReasons()
+    {
+        BlockReasonEnum area = IsAreaPermitted() ? BlockReasonEnum.None : BlockReasonEnum.Area;
+        BlockReasonEnum season = IsSeasonPermitted() ? BlockReasonEnum.None : BlockReasonEnum.Season;
+        return area | season;
     }
 
     /// <summary>
@@ -85,10 +107,28 @@
     /// <returns>有効かどうか</returns>
     public override bool IsValid()
     {
+        return IsAreaPermitted() && IsSeasonPermitted();
+    }
+
+    /// <summary>
+    /// 雪だるまを作れる場所かどうか返す
+    /// </summary>
+    /// <returns>作れる場所かどうか</returns>
+    private bool IsAreaPermitted()
+    {
         int area_mask;
         mAgentController.GetNavMeshArea(mController.transform.position, -1, out area_mask);
-        // The NavMesh area under the snowball must overlap the allowed mask, and only in winter.
+        // The NavMesh area under the snowball must overlap the allowed mask.
         int area = area_mask & Define.Snowman.PERMISSION_AREA;
-        return area > 0 && UserManager.Instance.User.Time.Season == Define.Time.SeasonEnum.Winter;
+        return area > 0;
+    }
+
+    /// <summary>
+    /// 雪だるまを作れる季節（冬）かどうか返す
+    /// </summary>
+    /// <returns>作れる季節かどうか</returns>
+    private bool IsSeasonPermitted()
+    {
+        return UserManager.Instance.User.Time.Season == Define.Time.SeasonEnum.Winter;
     }
 }
